The asteroid field picks every spawn point, both the opening scatter and each recycle, without looking at where the other rocks already are. A recycled rock can land inside another one. Physics rocks in that case get violently pushed apart, and static rocks visibly intersect. The field should keep a configurable minimum gap between rock surfaces. When a sampled point is too close to an existing rock, it should try again a limited number of times before accepting it. Designers also need a way to see in the Inspector how often no clear spot is found, so they can tune the spacing.

Right now PlaceRock takes a single sample and commits to it. It calls either SampleInitialPosition or SampleRespawnPosition once, writes the result to the Transform and, for physics rocks, to the Rigidbody. Neither sampler knows the pool exists. The initial sampler only avoids the front cone around the target. The respawn sampler only constrains direction and distance relative to the target. Nothing stops a new point from landing a few metres from a rock that is already there.

The sizes show how real the overlap risk is. CreateRock picks baseR between the ordered radius settings, which default to 3.5–11. It stretches each axis of a span of 2·baseR by 0.82–1.18, and the SphereCollider keeps radius 0.5, so the collider reaches half of the longest axis. The largest possible rock has an axis of 22 × 1.18 = 25.96 m and a collider radius of about 12.98 m. Take two ordinary rocks with collider radii of 5 m and 6 m. If a respawn point falls 10 m from a rock already sitting in the forward shell, the colliders overlap by a metre. Today that point is accepted without question. If either rock has a Rigidbody, the solver separates them with a sudden impulse. That is exactly the kind of visible pop that the fade-in and the far respawn distance are meant to hide.

My fix is rejection sampling inside PlaceRock. It draws a position from whichever sampler applies, checks it against every other rock, and tries again if the check fails, up to a configurable number of attempts. If every attempt collides, the last sample is kept. Placement therefore never fails and never loops without end, and the worst case is exactly what happens today. This matches how SampleInitialPosition already deals with its front cone: a bounded loop with a fallback. The behaviour stays predictable.

I also considered asking the physics engine with a sphere overlap query on the asteroid layer. I prefer a plain distance check against the _rocks list. Rocks are moved by writing Transform.position, and a physics query may not see those moves until transforms are synced. Static colliders that moved earlier in the same frame could then report stale positions. The list is the authority on where each rock is. With about 90 rocks the check is cheap: at most placementAttempts × 90 squared-distance comparisons for each recycled rock. At the default budget of 4 recycles per frame and 8 attempts, that is under 3000 subtractions and dot products in the worst frame.

The check needs each rock's full-size radius, so Rock gains a Radius field. CreateRock sets it to half of the largest BaseScale component, right after BaseScale is assigned and before PlaceRock runs. That matches what the SphereCollider covers at full scale. The check uses this full radius even for rocks that are still fading in with Fade below 1. A rock at scale 0.3 grows to full size within spawnFadeDuration. Spacing it by its current scale would only postpone the overlap by half a second.

The test for a candidate point is simple. For every other rock with a live Transform, the squared distance from the point to that rock's position must be at least (rock.Radius + other.Radius + minRockSpacing)². The rock being placed skips itself by reference. That matters when recycling, because the rock is still in _rocks at its old position behind the player. During Populate, the rock under construction has not been added to _rocks yet, since it is appended only after CreateRock returns. It therefore only has to clear the rocks placed before it. I note this in a comment on the new check so the behaviour is explicit. Rocks whose Transform is null are skipped, the same way RecycleFarRocks and UpdateFades already treat them.

I want a default spacing above zero so the fix is on by default. I choose 8 m. Two of the biggest possible rocks then need their centres at least 12.98 + 12.98 + 8 = 33.96 m apart. Two 5 m and 6 m rocks need 19 m, so the 10 m point from my earlier example is rejected and resampled. Under the present code it is accepted. Zero is a meaningful setting that allows touching but not overlapping. SanitizeSettings currently swaps small values for defaults, which would be wrong here. For the two new fields I only clamp: a negative spacing becomes 0, and an attempt count below 1 becomes 1. A single attempt reproduces the current behaviour: one sample, used whether or not it is clear. I add a comment there so the clamp-not-reset difference from the lines above it is intentional and visible.

Density makes the retry budget safe. The respawn region is a shell between roughly 720 and 980 m inside a forward yaw band, and the initial shell spans 50–420 m around the target. Both are huge compared with 90 rocks of radius up to 13 m plus an 8 m gap. Most first samples will already be clear, and 8 attempts is generous. Exhausting all attempts should mean the configuration is off, for example a spacing of hundreds of metres or a tiny distance range. It should not be normal operation.

That is why I also add a read-only counter in the Inspector, next to the new settings and in the same spirit as liveRockCount. It records how many placements kept a sample that still overlaps. If it keeps climbing at runtime, the spacing is too large for the chosen distance bands. When logSpawn is on, PlaceRock also logs the rock name and the attempt count in the same format as the existing recycle log. With logging off, nothing extra reaches the Console.

Several things stay as they are. Nothing is created or destroyed after Start. RockCount and liveRockCount still equal the pool size, so the check in the combat tests reading RockCount gets the same number. The recycle criterion (behind the target and beyond recycleDistance) and the fade logic are not touched. The Rigidbody write-back in PlaceRock still runs after the position is chosen, so velocity, angular velocity, position and rotation stay in sync with the final point. The _fadingCount increment also happens once per respawn PlaceRock call, after the loop, exactly as before.

The one observable difference besides fewer overlaps is the random stream. Rejected samples consume extra Random calls, so a given seed no longer produces the same layout. Nothing in the program seems to rely on a fixed layout, but that is worth knowing.

Edge cases are covered. followTarget is still checked at the top of PlaceRock, so no sampling happens without a target. A rock placed while others are missing their Transform simply ignores those entries. SampleInitialPosition's own fallback returns the same point on every failed call, and the outer loop retries it with fresh random directions. A run of unlucky front-cone draws no longer stacks several rocks on that one point.

A test should pin two things. First, after Start with default settings, every pair of rocks should satisfy centre distance ≥ Radius sum + minRockSpacing. This is probabilistic but overwhelmingly likely, and the fallback counter should read 0. Second, with placementAttempts forced to 1 and an absurd spacing, the pool size must still equal fieldSize and the counter must grow. That confirms that placement never refuses a rock and the give-up path is reported.

Finally, the class summary lists the pool's rules as numbered points. I add a seventh point describing the spacing and resampling, so that overview stays accurate for the next person who tunes the field.

@@ -23,6 +23,8 @@
     ///   5. 判据是「在玩家后方 AND 远于 recycleDistance」—— 前方远处正在飞近的石头不回收；
     ///   6. 重生方向限制在玩家前方锥内（半角 respawnConeAngle，俯仰 respawnPitchLimit），
     ///      且距离下限高于回收阈值，避免新落点立刻又满足回收条件、石头反复跳。
+    ///   7. 落点与其他石头的表面至少隔 minRockSpacing，重叠就重新采样（最多 placementAttempts 次），
+    ///      避免新石头嵌进旧石头里、带刚体的被物理引擎猛地弹飞。全部失败时沿用最后一次采样。
     ///
     /// 【物理刚体】只有 physicsBodyCount 颗挂 Rigidbody，其余为无刚体的静态碰撞体。
     /// </summary>
@@ -64,6 +66,14 @@
         [SerializeField] private float spawnFadeDuration = 0.5f;
         [Tooltip("每帧最多处理几颗的回收。分摊开销，避免偶尔卡一帧")]
         [SerializeField] private int recycleBudgetPerFrame = 4;
+
+        [Header("间距")]
+        [Tooltip("两颗小行星表面之间至少留出的空隙（米）。开场铺满与回收重生都会检查 —— 否则新落点可能和已有石头重叠，带刚体的会被物理引擎猛地弹开。0 表示允许贴在一起但不重叠")]
+        [SerializeField] private float minRockSpacing = 8f;
+        [Tooltip("落点与其他石头重叠时最多采样几次（含第一次）。全部失败就沿用最后一次的结果，不会卡住；设为 1 即不重新采样")]
+        [SerializeField] private int placementAttempts = 8;
+        [Tooltip("运行时只读：没找到不重叠落点、只能沿用最后一次采样的累计次数。持续上涨说明间距设得太大，或分布区域太挤")]
+        [SerializeField] private int overlapFallbackCount;
 
         [Header("外观")]
         [Tooltip("小行星半径下限（米）")]
@@ -100,6 +110,11 @@
             /// each axis.
             /// </summary>
             public Vector3 BaseScale;
+            /// <summary>
+            /// Half of the longest BaseScale axis, i.e. the world radius of the collider at full
+            /// size; the spacing check uses it even while the rock is still fading in.
+            /// </summary>
+            public float Radius;
             /// <summary>0~1 渐显进度</summary>
             public float Fade;
         }
@@ -149,6 +164,10 @@
             if (minDistance < 1f) minDistance = 50f;
             if (maxDistance < 1f) maxDistance = 420f;
             if (recycleBudgetPerFrame < 1) recycleBudgetPerFrame = 4;
+            // Spacing 0 and a single attempt are valid choices, so these two are only clamped
+            // rather than reset to defaults.
+            if (minRockSpacing < 0f) minRockSpacing = 0f;
+            if (placementAttempts < 1) placementAttempts = 1;
         }
 
         private void Start()
@@ -250,6 +269,8 @@
             float sz = Random.Range(0.82f, 1.18f);
             rock.BaseScale = new Vector3(span * sx, span * sy, span * sz);
             go.transform.localScale = rock.BaseScale;
+            // Set before PlaceRock so the spacing check knows this rock's full-size extent.
+            rock.Radius = 0.5f * Mathf.Max(rock.BaseScale.x, Mathf.Max(rock.BaseScale.y, rock.BaseScale.z));
 
             // 碰撞体按石头视觉体积取最外面那个轴
             // A sphere collider's radius is already scaled by the largest axis of localScale, so
@@ -307,9 +328,25 @@
             // used instead.
             if (front.sqrMagnitude < 0.0001f) front = Vector3.forward;
 
-            Vector3 spawnPos = initial
-                ? SampleInitialPosition(center, front)
-                : SampleRespawnPosition(center, front);
+            // Resample while the point would overlap another rock; if every attempt collides, the
+            // last sample is kept so placement never fails.
+            int attempts = Mathf.Max(1, placementAttempts);
+            Vector3 spawnPos = center;
+            bool clear = false;
+            for (int attempt = 0; attempt < attempts && !clear; attempt++)
+            {
+                spawnPos = initial
+                    ? SampleInitialPosition(center, front)
+                    : SampleRespawnPosition(center, front);
+                clear = IsClearOfOtherRocks(rock, spawnPos);
+            }
+
+            if (!clear)
+            {
+                overlapFallbackCount++;
+                if (logSpawn)
+                    Debug.Log($"[AsteroidField] {rock.Transform.name} 在 {attempts} 次采样内没找到不重叠的落点，沿用最后一次", this);
+            }
 
             rock.Transform.position = spawnPos;
             rock.Transform.rotation = Random.rotation;
@@ -406,6 +443,28 @@
 
             float dist = Random.Range(floor, far);
             return center + worldDir * dist;
+        }
+
+        /// <summary>
+        /// 检查落点与其他小行星的表面间隙是否至少为 minRockSpacing。
+        /// 被放置的这颗自己不算；Transform 已失效的跳过。
+        /// </summary>
+        private bool IsClearOfOtherRocks(Rock rock, Vector3 pos)
+        {
+            // During Populate the rock being created is not in _rocks yet, so it only has to clear
+            // the rocks placed before it; when recycling, it skips its own old position.
+            float spacing = Mathf.Max(0f, minRockSpacing);
+            for (int i = 0; i < _rocks.Count; i++)
+            {
+                var other = _rocks[i];
+                if (other == rock || other.Transform == null) continue;
+
+                // Full-size radii are used even for rocks still fading in, because they reach that
+                // size within spawnFadeDuration anyway.
+                float minGap = rock.Radius + other.Radius + spacing;
+                if ((other.Transform.position - pos).sqrMagnitude < minGap * minGap) return false;
+            }
+            return true;
         }
 
         /// <summary>
